The tech tooltip's starting position is shared by every tooltip panel and loses its fractional part. Creating a second panel with a different layout therefore misplaces the first. Each panel should be positioned from its own exact layout position, so it always opens beside the clicked item.

The constructor records where the panel and its Mask_01 frame sit before any Show moves them, and Show places the tooltip by row and column, presumably as offsets from those two numbers. The trouble is where they live: _startX and _startY are static, so they belong to the class and not to the panel whose transforms they were read from. Each construction overwrites them for every panel already alive. They are also ints, filled through a cast that drops the fraction of localPosition.

Take a panel laid out at y = -100.5. Today its constructor stores -100, already half a unit off. If a second panel is then built at y = 60, the shared _startY becomes 60, and the first panel works from 60 as well. With instance floats the first keeps -100.5 and the second keeps 60, whichever is built last. A lone panel laid out on whole units, say y = -100, gets -100 both ways.

I make the two fields readonly instance floats. Keeping them static and refreshing them at some later point does not work, because by then the transforms may have been moved and the layout position is gone; the constructor is the right moment to read it. Rounding instead of truncating would only shrink the error, and localPosition is float anyway, so there is no reason to convert. The spacing constants are the same for all panels and stay as they are. The header comment describes the sharing as a fact, so it has to change too.

_TechCenterTab3 builds its tip from the "Tips" transform and calls Show with an item; neither signature changes. One case stays open: constructing a second tip on a transform that has already been moved still records the moved position. A test should build two panels with different fractional positions, show the first at row 1, column 1, and expect its own layout position back.

@@ -2,8 +2,8 @@
  * Tooltip panel for the tech tree. Show moves it beside the clicked _TechTreeItem by row and
  * column and fills the name, level, description, progress and research button state. The research
  * button closes the panel and either reports a busy queue or opens the research dialog for _tid.
- * The close button and the mask both close the panel. _startX and _startY are static and set in
- * the constructor, so every instance shares the values from the last construction.
+ * The close button and the mask both close the panel. _startX and _startY are set in the
+ * constructor and belong to the instance, so each panel is placed from its own layout position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,12 @@
     /// </summary>
     private const int SpacingY = 219;
     private const int SpacingX = 170;
-    private static int _startY;
-    private static int _startX;
+
+    /// <summary>
+    /// Layout position of this panel (Y) and of its selection frame (X), before any Show.
+    /// </summary>
+    private readonly float _startY;
+    private readonly float _startX;
 
     /// <summary>
     /// 科技名称
@@ -100,8 +104,9 @@
         _needPreTech = transform.Find<Text>("Main/Lock/TextNeedPreTech");
         _btnText = transform.Find<Text>("Main/Lock/TextNeedPreTech");
         // Starting positions are captured before any Show moves these transforms.
-        _startX = (int)_choosen.transform.localPosition.x;
-        _startY = (int)transform.localPosition.y;
+        // They stay unrounded so that a fractional layout position is not shifted.
+        _startX = _choosen.localPosition.x;
+        _startY = transform.localPosition.y;
         // This later assignment wins: _btnText becomes the Text under the research button.
         _btnText = _btnResearch.GetComponentInChildren<Text>();
         InitButtons();
